Zooming the picture in a document panel does not behave consistently. After one zoom in and one zoom out, the picture no longer fills the visible area: a strip is left free on the right and at the bottom. Each further step is based on a slightly different size, so the picture drifts. The zoom also has no limits. Zooming out far enough shrinks the picture to a single pixel and can end in a state that zooming in never leaves. Zooming in far enough gives huge sizes. The zoom should return exactly to the fitting size and stay within a sensible range.

Today `ScalePicture` multiplies the `zoom` field by the factor, and `ApplyZoom` sizes the picture box as `picturePanel.ClientSize` times `zoom`, truncated to int and kept at least 1. The comment says 1 means the size of the visible area. The trouble is that `ClientSize` of an auto-scrolling panel is not a fixed base. Once the picture is larger than the panel, scroll bars appear and eat into the client area. Every zoom step taken while they show is then measured against that smaller area.

Take a client area of 800 by 415, a step of, say, 1.25, and scroll bars 17 pixels wide. Zooming in gives a picture of 1000 by 518, and both scroll bars appear, so the client area becomes 783 by 398. Zooming back out sets `zoom` to about 1 again. The picture becomes 783 by 398, which fits, so the scroll bars go away, and a 17-pixel strip stays empty on the right and at the bottom. Zooming in again gives 1000 by 518 once more, because the bars are gone and the client area is back to 800 by 415. Nothing restores the right base, because the panel's `Resize` event only fires when the panel's own size changes. A scroll bar showing up or going away does not fire it.

To fix this, I measure from the whole area: `ClientSize` plus the width of the vertical scroll bar when `VerticalScroll.Visible` is true, and plus the height of the horizontal bar when `HorizontalScroll.Visible` is true. The bar sizes come from `SystemInformation`, which already lives in the Windows Forms namespace the file imports. With this base, the example gives 1000 by 519 on every zoom in and 800 by 415 on every return. At 800 by 415 the content no longer needs scroll bars, so they disappear and the picture fills the panel. I considered taking `picturePanel.Size` instead. That only equals the scroll-free client area while the panel has no border, so correcting for the visible bars is the sturdier choice.

The second weakness is the float arithmetic itself. The diagram panel zooms with `ZoomStep` and back with `1 / ZoomStep`. Such a round trip may not land exactly on 1. If it lands at 0.99999994, the truncating cast turns 800 × 0.99999994 into 799. The picture is then a pixel short. I therefore snap `zoom` to exactly 1 when it comes within 0.001 of it, and round the computed sizes with `Math.Round` instead of truncating them. Snapping only near 1 is enough, because 1 is the one value with a visible meaning. Elsewhere a tiny drift is harmless.

The third weakness is that `zoom` is unbounded. Repeated zooming out shrinks the picture down to the 1-pixel floor of `Math.Max`. The float keeps shrinking behind that floor. If it ever underflows to 0, `zoom *= factor` stays 0 forever and zooming in can no longer bring the picture back. In the other direction, sizes grow past anything a picture box can sensibly draw. Past the int range, the unchecked cast even yields a negative number, which the floor turns into 1.

I clamp `zoom` between two private constants, `MinZoom` at 0.125 and `MaxZoom` at 8. Eight times the visible area is still within drawable coordinates for ordinary screens, and one eighth is still recognisable. I clamp after the multiplication rather than refusing the step. That way a click at the limit leaves the zoom at the limit, and the opposite click still moves away from it. The price is that a zoom in and zoom out pair at the upper limit no longer returns to the exact previous value. That seems acceptable for a cap. A factor of 0 or below now lands on the minimum instead of wiping the zoom out.

Callers keep the same API. `ScalePicture(float)` and the protected members used by both panels are unchanged. Only the resulting picture sizes differ, and the doc comment of `ScalePicture` is updated to state the range.

A test should check four things. First, zoom in then out by the same step yields exactly the panel's full size, even after scroll bars appeared. Second, many zoom-outs stop at one eighth of the area, and one zoom in then grows the picture again. Third, many zoom-ins stop at eight times the area. Fourth, resizing the panel at zoom 1 keeps the picture equal to the panel.

@@ -20,6 +20,8 @@
         private PictureBox pictureBox;
         private FlowLayoutPanel buttonPanel;
         private float zoom = 1f;
+        private const float MinZoom = 0.125f;
+        private const float MaxZoom = 8f;
         private LVEmsGlobal.ACNetwork acNetwork;
         #endregion
 
@@ -103,11 +105,18 @@
         }
 
         /// <summary>
-        /// Scales the picture by a factor (1 = the size of the visible area).
+        /// Scales the picture by a factor (1 = the size of the visible area); the zoom stays
+        /// between MinZoom and MaxZoom and returns exactly to 1 when it comes close to it.
         /// </summary>
         protected void ScalePicture(float factor)
         {
-            this.zoom *= factor;
+            float newZoom = this.zoom * factor;
+            // Round trips of zooming in and out end a hair beside 1: take the fitting size exactly.
+            if (Math.Abs(newZoom - 1f) < 0.001f)
+            {
+                newZoom = 1f;
+            }
+            this.zoom = Math.Min(MaxZoom, Math.Max(MinZoom, newZoom));
             this.ApplyZoom();
         }
 
@@ -125,9 +134,18 @@
         #region Private Methods
         private void ApplyZoom()
         {
+            // The base is the whole area, scroll bars included: they only appear through the zoom.
             Size view = this.picturePanel.ClientSize;
-            this.pictureBox.Size = new Size(Math.Max(1, (int)(view.Width * this.zoom)),
-                                            Math.Max(1, (int)(view.Height * this.zoom)));
+            if (this.picturePanel.VerticalScroll.Visible)
+            {
+                view.Width += SystemInformation.VerticalScrollBarWidth;
+            }
+            if (this.picturePanel.HorizontalScroll.Visible)
+            {
+                view.Height += SystemInformation.HorizontalScrollBarHeight;
+            }
+            this.pictureBox.Size = new Size(Math.Max(1, (int)Math.Round(view.Width * this.zoom)),
+                                            Math.Max(1, (int)Math.Round(view.Height * this.zoom)));
         }
 
         private void OnPicturePanelResize(object sender, EventArgs e)
